The slot decides whether it is empty in three separate places: IsEmpty, CanPushItem and PushItem each repeat the "no item, or amount 0" check in their own way. Make the slot use one definition of empty so the rules cannot drift apart. Behaviour must not change.

Right now IsEmpty treats a slot as empty when item is null or item.amountStack is 0. CanPushItem checks the same two conditions again by hand. It returns true for a null item, and for a different ID it returns false only when the amount is not 0. PushItem then splits into three branches: null item, same ID, and a third "replace" branch. A comment has to explain that the third branch is only reached for a zero-amount stack. So the meaning of "empty" is written out three times, and a future change to IsEmpty would quietly leave the other two behind.

I want CanPushItem to call IsEmpty and return true when it does. Otherwise it only needs to compare newItem.itemID with item.itemID. In PushItem, the null branch and the replace branch do the same thing, item = newItem, so I merge them. The only case left is "item exists with the same ID, so add the amounts". I keep that test ahead of the replace and do not let IsEmpty decide replacement there. A zero-amount stack with the same ID is currently topped up in place, and the old object survives together with any other state it carries. Replacing it would change which object the slot holds.

Examples. A slot holding ID 1 at amount 0 gives CanPushItem(ID 2) == true before and after. Pushing ID 2 then replaces the item in both versions. A slot holding ID 1 at amount 3 gives CanPushItem(ID 2) == false in both. The existing test that pushes ID 1 and expects CanPushItem on ID 2 to be false must still pass. Pushing ID 1 amount 2 onto ID 1 amount 0 still leaves the same object at amount 2.

One corner shifts slightly. Calling CanPushItem with a null argument on a zero-amount slot used to throw when reading newItem.itemID. It now returns true. PushItem still throws in that case, at its same-ID comparison. Callers always pass a real item, so this does not matter in practice. The comment on the replace branch has to be rewritten, because it now covers the null case too.

@@ -113,11 +113,7 @@
                 return false;
             }
 
-            if (item == null)
-            {
-                item = newItem;
-            }
-            else if (item.itemID == newItem.itemID)
+            if (item != null && item.itemID == newItem.itemID)
             {
                 // Same-ID stacks add up with no stackMax check; limits are enforced by callers
                 // such as CanStack.
@@ -125,8 +121,8 @@
             }
             else
             {
-                // Reached only when the current item is at amount 0, because CanPushItem rejects a
-                // different ID otherwise.
+                // Reached only when the cell is empty (no item, or amount 0), because CanPushItem
+                // rejects a different ID otherwise.
                 item = newItem;
             }
 
@@ -143,18 +139,14 @@
         /// <returns></returns>
         public bool CanPushItem(ItemInventoryBase newItem)
         {
-            if (item == null)
+            // An empty cell accepts any ID; a different ID is blocked only while the stack is
+            // non-empty.
+            if (IsEmpty())
             {
                 return true;
             }
 
-            // A different ID is blocked only while the current stack is non-empty.
-            if (newItem.itemID != item.itemID && item.amountStack != 0)
-            {
-                return false;
-            }
-
-            return true;
+            return newItem.itemID == item.itemID;
         }
 
         /// <summary>
